The seven hanger subtype checks (L, L double, C, C double, lip, flat and dactor) each wrap one yes/no question in nested conditions, with a literal true buried inside and a literal false at the end. The rule itself, a hanger in one of certain folders, has to be pieced together from the control flow. Simplify these checks so that each reads as the single condition it is. Every check must keep its name, its accepted folders and its answer for every part, including parts that are not hangers at all.

The seven methods concerned are IsHangerLType, IsHangerLTypeW, IsHangerCType, IsHangerCTypeW, IsHangerLipType, IsHangerFlatType and IsHangerDactorType. They all share one shape: an outer if on IsHanger() == true, an inner if that compares FolderID with string literals, a return true two levels down, and a return false as the last statement. What each one expresses is simply that the part is a hanger and its folder belongs to this subtype.

The cause of the awkwardness is that a boolean value is rebuilt by hand out of branches. The inner condition already is the answer once the outer one holds, yet the code tests it and then returns a literal that repeats the test. A reader must check two brace levels and two exits to be sure that no path does something else. With seven copies one after another, the folder lists, which are the only part that differs and the only part worth reading, are surrounded by scaffolding that is the same each time.

I want each method to be one return statement that joins IsHanger() to the folder comparison with &&. That states the rule in the order in which it is already evaluated. It also leaves the folder literals where they are, one per line, so anyone comparing the lists of two subtypes can still read them down the column.

The other route the code suggests is a shared helper that takes the accepted folders as arguments. It would shorten the longer lists, but it adds another name to a class that already has a great many small checks, and it builds an array on each call for what is now a run of plain comparisons. Treating the folders as numeric ranges is worse still: FolderID is compared as a string, so parsing it would raise questions about malformed values that equality never raises. The direct expression removes the nesting without either cost.

The detail that needs real care is operator precedence. In C#, && binds tighter than ||, so placing IsHanger() in front of an ungrouped chain of || would attach the guard to the first folder only. The whole folder list therefore has to sit in its own parentheses. IsHangerFlatType has a single literal, so the danger does not arise there, though I keep the parentheses around its comparison to match the others.

A concrete case shows why. Take a part for which IsHanger() is false and whose FolderID is "117", and ask IsHangerCType. Today the outer if fails and the method returns false. With the grouped form the left operand of && is false, so the result is false as well. Had I left out the grouping, the comparison with "117" would stand alone at the end of the chain and the method would answer true for a part that is no hanger.

For a part that is a hanger with FolderID "115", the present IsHangerCType enters the outer block, matches the second comparison and returns true. In the new form IsHanger() is true, "114" does not match, "115" does, and the expression is true. The same part asked through IsHangerCTypeW fails all of "118" to "121" and gets false both ways. With FolderID "123", IsHangerFlatType compares against "122" and answers false before and after.

Evaluation order stays as it is too. && does not evaluate its right side when the left side is false, so FolderID is still read only after IsHanger() has said yes, exactly as the nested if arranges it now. Within the list, || still stops at the first match and the literals keep their sequence. If IsHanger() were ever to throw for some odd part, it would do so at the same point, because it is still the first thing evaluated and is still called once.

A null or empty FolderID needs no special handling. Comparing a null string with a literal through == gives false rather than an exception, so every comparison fails and a hanger without a folder gets false from all seven checks, as it does at present. I see no reason to put an explicit guard in front, since it would only restate what the comparisons already yield.

All seven methods should change together. Converting only the long ones would leave two styles side by side for the same question, and a reader would naturally wonder whether the difference means something. Neighbouring checks that use a similar shape for other kinds of parts are a separate matter; I leave them alone so that this stays limited to the hanger subtypes and can be reviewed by comparing each list with itself.

Nothing outside these bodies has to move. The methods remain public, take no arguments and return bool, so any caller keeps compiling and receives the same value. No new using directive is needed, because the result relies only on operators and on members that these methods already use. The literals themselves are not touched, and that is the main thing I would verify when reading the result, since a dropped or altered folder would compile without complaint.

A test for this should pin the truth table rather than the layout. For each subtype it should cover a hanger in the first and last accepted folder, such as "107" and "138" for IsHangerLTypeW or "143" and "153" for IsHangerDactorType, and a hanger in a folder that belongs to a neighbouring subtype. Most valuable is a part that is not a hanger but carries the last folder of each list, because that is an input that exposes missing parentheses. A hanger with a null folder, expected to be false everywhere, rounds it off.

@@ -883,9 +883,8 @@
         /// </summary>
         public bool IsHangerLType()
         {
-            if (this.IsHanger() == true)
-            {
-                if ((this.FolderID == "100") ||
+            return this.IsHanger() &&
+                    ((this.FolderID == "100") ||
                      (this.FolderID == "101") ||
                      (this.FolderID == "102") ||
                      (this.FolderID == "103") ||
@@ -895,12 +894,7 @@
                      (this.FolderID == "131") ||
                      (this.FolderID == "132") ||
                      (this.FolderID == "133") ||
-                     (this.FolderID == "134"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                     (this.FolderID == "134"));
         }
         /// <summary>
         /// Takes folders 107 to 113 and 135 to 138, the ranges that sit alongside those of
@@ -908,9 +902,8 @@
         /// </summary>
         public bool IsHangerLTypeW()
         {
-            if (this.IsHanger() == true)
-            {
-                if ((this.FolderID == "107") ||
+            return this.IsHanger() &&
+                    ((this.FolderID == "107") ||
                      (this.FolderID == "108") ||
                      (this.FolderID == "109") ||
                      (this.FolderID == "110") ||
@@ -920,58 +913,35 @@
                      (this.FolderID == "135") ||
                      (this.FolderID == "136") ||
                      (this.FolderID == "137") ||
-                     (this.FolderID == "138"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                     (this.FolderID == "138"));
         }
         /// <summary>
         /// Four folders, 114 to 117. The next four, 118 to 121, belong to IsHangerCTypeW.
         /// </summary>
         public bool IsHangerCType()
         {
-            if (this.IsHanger() == true)
-            {
-                if ((this.FolderID == "114") ||
+            return this.IsHanger() &&
+                    ((this.FolderID == "114") ||
                      (this.FolderID == "115") ||
                      (this.FolderID == "116") ||
-                     (this.FolderID == "117"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                     (this.FolderID == "117"));
         }
         public bool IsHangerCTypeW()
         {
-            if (this.IsHanger() == true)
-            {
-                if ((this.FolderID == "118") ||
+            return this.IsHanger() &&
+                   ((this.FolderID == "118") ||
                     (this.FolderID == "119") ||
                     (this.FolderID == "120") ||
-                    (this.FolderID == "121"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    (this.FolderID == "121"));
         }
 
         public bool IsHangerLipType()
         {
-            if (this.IsHanger() == true)
-            {
-                if ((this.FolderID == "139") ||
+            return this.IsHanger() &&
+                   ((this.FolderID == "139") ||
                     (this.FolderID == "140") ||
                     (this.FolderID == "141") ||
-                    (this.FolderID == "142"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    (this.FolderID == "142"));
         }
         /// <summary>
         /// Only folder "122". Folders 123 to 130 belong to no subtype, so a hanger in one of those
@@ -979,23 +949,15 @@
         /// </summary>
         public bool IsHangerFlatType()
         {
-            if (this.IsHanger() == true)
-            {
-                if (this.FolderID == "122")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IsHanger() && (this.FolderID == "122");
         }
         /// <summary>
         /// Covers the eleven folders 143 to 153, the highest range among the subtype checks.
         /// </summary>
         public bool IsHangerDactorType()
         {
-            if (this.IsHanger() == true)
-            {
-                if ((this.FolderID == "143") ||
+            return this.IsHanger() &&
+                   ((this.FolderID == "143") ||
                     (this.FolderID == "144") ||
                     (this.FolderID == "145") ||
                     (this.FolderID == "146") ||
@@ -1005,12 +967,7 @@
                     (this.FolderID == "150") ||
                     (this.FolderID == "151") ||
                     (this.FolderID == "152") ||
-                    (this.FolderID == "153"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    (this.FolderID == "153"));
         }
 
         /// <summary>
